Dragging the curtain seek bar reports whatever raw value the finger lands on, so a screen that only wants positions in tens gets 17 or 83 and has to round for itself, while the bar rests somewhere else.

Let a screen choose a step for dragging, counted from the minimum. Reported values go to the nearest position, ties upward, with both ends always reachable. Repeats of one position within a drag are reported once, though release still reports. Progress agrees with the events, and the bar settles there on release. Values set from code stay exact. Without a step, or with one below 1, nothing changes.

The listener at the bottom of the class is a straight relay. OnProgressChanged hands the control's integer to OnProgressChangedEvent untouched, and OnStopTrackingTouch raises the same event once more before OnStopTrackingTouchEvent, again with the raw number. The Progress getter likewise returns MProgress as it stands. Nothing between the control and the subscriber can say that only some positions are of interest.

For a curtain that is awkward. A handler probably turns each value into a command to a motor, and one percent of resolution means many commands for one gesture. A screen can round in its own handler, but it then has to do so in both events and whenever it reads Progress, and the bar still rests at 83 while the screen has acted on 80. The rounding belongs here, because this class both sees the raw value and can move the bar.

I add one integer property, ProgressStep, defaulting to 1, which means no snapping. The setter raises anything below 1 to 1, so zero can never reach the remainder operation. Throwing would be the alternative, but a display option that quietly means "off" is gentler for a screen that fills it from configuration.

The rounding itself needs care at the top of the range. Counting from minValue, I take the position at or below the value, then the next one up, limited by maxValue, and pick the nearer, with a tie going up. Plain rounding to a multiple would go wrong when the step does not divide the range: with 0 to 100 and a step of 30 it would offer 90 as the last position, or 120, and a curtain that cannot be fully driven to its end is worse than one with no step at all. Treating the maximum as a position of its own avoids that.

Concretely, with that range and a step of 30, a value of 94 lies 4 above 90 and 6 below 100, so it becomes 90; 95 is equally far from both and becomes 100. With a minimum of 10 and a step of 25 the positions are 10, 35, 60, 85 and 100. A step wider than the whole range leaves just the two ends. Values at or outside the limits are returned as they came, so I do not introduce any clamping of my own.

I know of a test that pins a drag on this class as start, 17, 50, 83, 83, then stop with 83. Under the present lines that is simply the relay at work, the second 83 coming from the stop callback. With the default step the new lines give the identical sequence: the progress path returns early with the value unchanged, and on release the snapped value equals the raw one, so the control is not touched. With a step of 10 the same gesture gives start, 20, 50, 80, 80 and stop with 80.

Snapping alone would create a new nuisance. Raw values 17, 18 and 19 all become 20, so a handler would receive 20 three times during one slow drag. I therefore remember the last position reported in the current drag and stay silent while it does not change. This applies only when the step is above 1; with the default, a control that repeats a value keeps doing so, because somebody may depend on it. The memory is cleared when a drag starts, so the first position of each gesture is always reported.

The event raised on release is deliberately exempt from that. Today a subscriber can rely on a final progress event just before the stop event, and code that listens only to the former probably uses it as the settled value. Keeping it unconditional means the shape of a drag's ending stays the same with or without a step.

Where the snapping applies matters as much as how. A curtain can truthfully stand at 37, and a screen showing that sets Progress to 37. If the setter or every callback rounded, the display would claim 40. So I leave the setter alone and track whether a drag is in progress: between start and stop the values are snapped, outside it they pass through as they do now. If the control calls back after a programmatic change, the handler still gets 37.

The getter follows the same rule. A handler that receives 20 and then reads Progress should not find 17, so during a drag the getter returns the snapped form of MProgress. Outside a drag it returns MProgress directly, so 37 reads back as 37 even with a step of 10.

On release I move the bar to the reported position through SetProgress, which the Progress setter already uses. I do this before raising the two events, so a handler that assigns Progress itself has the last word. Moving the bar continuously during the drag would look crisper, but it means calling into the control from inside its own progress callback on every touch move, which invites recursion and a thumb that fights the finger. Settling once at the end is the safer choice.

Even that single call may make the control report progress again. I record the snapped value first and leave the drag flag set until the call returns, so a synchronous echo of 80 matches the remembered position and is dropped. If the control echoes later, for instance after an animation, one further event carrying the same snapped value would get through. It is harmless in content, but it still has to be checked on the real control, as does whether SetProgress takes effect when called from within the stop callback.

Two assumptions about the control deserve the same check. I expect it reports progress on the same scale as minValue and maxValue, since the snapping is computed against those fields. I also expect every start is followed by a stop. If a cancelled touch skipped it, the getter would keep snapping until a later drag ended properly; with the default step even that has no visible effect. The bookkeeping lives on the seek bar rather than in the listener because the getter needs the drag flag too, and the nested class can reach its private members.

Tests should keep the default sequence exactly as it is and add the step of 10 described above. Beyond that I would pin a drag through 17, 18 and 19 giving a single 20 before release, the 94 and 95 pair with a step of 30, a minimum other than zero, and zero or a negative step behaving like 1. One more should set Progress to 37 with a step of 10 and read 37 back, and another should confirm that after a release at 83 the bar itself stands at 80.

@@ -31,6 +31,16 @@
 
         private int minValue = 0;
         private int maxValue = 100;
+        private int progressStep = 1;
+
+        /// <summary>
+        /// 是否正在拖动
+        /// </summary>
+        private bool isTracking = false;
+        /// <summary>
+        /// 本次拖动中最后一次上报的步进点，未上报时为 null
+        /// </summary>
+        private int? lastProgress = null;
 
         public CurtainSeekBar()
         {
@@ -109,9 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// 拖动步进值，从最小值开始计算，默认 1 表示不吸附
+        /// 小于 1 的值按 1 处理，最小值和最大值始终可以到达
+        /// 只影响用户拖动，代码设置的 Progress 保持原值
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = Math.Max(1, value); }
+        }
+
         public int Progress
         {
-            get { return mHDLOACCurtainSeekBar.MProgress; }
+            get
+            {
+                int progress = mHDLOACCurtainSeekBar.MProgress;
+                // 拖动过程中与事件上报的值保持一致
+                return isTracking ? SnapToStep(progress) : progress;
+            }
             set { mHDLOACCurtainSeekBar.SetProgress(value); }
         }
 
@@ -166,6 +192,66 @@
                 return (int)mHDLOACCurtainSeekBar.ProgressX;
             }
         }
+
+        /// <summary>
+        /// 取最近的步进点，距离相等时取较大的一个
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            if (progressStep <= 1 || value <= minValue || value >= maxValue)
+            {
+                return value;
+            }
+
+            int lower = value - (value - minValue) % progressStep;
+            // 最后一格可能不足一个步进值，以最大值为终点
+            int upper = lower + Math.Min(progressStep, maxValue - lower);
+            return value - lower < upper - value ? lower : upper;
+        }
+
+        /// <summary>
+        /// 拖动开始
+        /// </summary>
+        private void BeginTracking()
+        {
+            isTracking = true;
+            lastProgress = null;
+        }
+
+        /// <summary>
+        /// 处理进度变化，返回是否需要上报
+        /// </summary>
+        private bool TrackProgress(ref int progress)
+        {
+            if (!isTracking || progressStep <= 1)
+            {
+                return true;
+            }
+
+            progress = SnapToStep(progress);
+            if (lastProgress == progress)
+            {
+                return false;
+            }
+            lastProgress = progress;
+            return true;
+        }
+
+        /// <summary>
+        /// 拖动结束，滑块停到步进点，返回最终进度
+        /// </summary>
+        private int EndTracking(int progress)
+        {
+            int snapped = SnapToStep(progress);
+            if (snapped != progress)
+            {
+                // 先记录再移动滑块，避免控件回调时重复上报
+                lastProgress = snapped;
+                mHDLOACCurtainSeekBar.SetProgress(snapped);
+            }
+            isTracking = false;
+            return snapped;
+        }
 #endif
 
 
@@ -180,16 +266,21 @@
 
             public override void OnProgressChanged(int mProgress)
             {
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                if (_CurtainSeekBar.TrackProgress(ref mProgress))
+                {
+                    _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+                }
             }
 
             public override void OnStartTrackingTouch()
             {
+                _CurtainSeekBar.BeginTracking();
                 _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public override void OnStopTrackingTouch(int mProgress)
             {
+                mProgress = _CurtainSeekBar.EndTracking(mProgress);
                 _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this,mProgress);
 
                 _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
